EqualExceptDerivation is meant to say whether two content items are the same except for an added mean, median, mode, minimum or maximum derivation modifier. Today it only checks one way: each child of the chosen list must be a modifier or have a partner in the other list, but nothing checks the other list's children. Two measurements whose children really differ can be reported as the same and merged into one multi-valued result. The comparison should fail whenever either item has a child, other than the ignored selection-status entry or a derivation modifier, that the other item lacks.

The method picks two child lists. When this item has more children, noModifierList is this item's list and contentModifierList is the other's. Otherwise, including when the counts are equal, the roles are swapped. It then checks only the items of noModifierList. SELECTION STATUS items with the value MEAN VALUE CHOSEN are passed over. A 121401/DCM item with one of the five derivation values sets isAttributeDerivationModifier and needs no partner. Every other item needs some item in contentModifierList with the same concept name and value. Nothing ever requires an item of contentModifierList to have a partner, so its items can differ freely.

That is the cause of the wrong answers. The comment at the top of the routine promises true only when the two items are the same apart from the modifier, but extra items on the contentModifierList side go unchecked.

Take equal counts first. This item's children are Site=Liver and Method=Auto. The other item's children are Site=Liver and a 121401/DCM item with value MEAN. The counts are equal, so noModifierList is the other item's list. Site=Liver is found in this list. MEAN sets the modifier flag. test stays true, and if this item's value is already in fTestContentItemValueList, the result is true. Method=Auto is never looked at. With the new pass, Method=Auto finds no partner in the other list. test becomes false, the run list is reset to this item's value, and the result is false.

The second case involves the passed-over entry. This item has Site=Liver, a MEAN derivation item and SELECTION STATUS=MEAN VALUE CHOSEN, which is three children. The other has Site=Liver and Method=Auto, which is two. noModifierList is this item's list. Site matches, MEAN is the modifier, and the selection status is skipped, so today the answer can be true. After the fix, Method=Auto is unmatched and the answer is false.

I considered requiring the counts to differ by exactly one. That does not fit the code's own rules. Duplicates are explicitly allowed, and selection-status items are passed over, so counts say little about equality. I also considered changing how the two lists are chosen, for example by looking for the modifier first. That would alter currentItemHasDerivationModifier, which the measurement tree reads to decide which item carries the modifier. The smallest correct change keeps the list choice and the flag as they are and adds the reverse pass.

In the reverse pass, each contentModifierList item must match an item in noModifierList. The same SELECTION STATUS / MEAN VALUE CHOSEN items are skipped there. Derivation modifiers are also skipped, because in the equal-count case both items may carry one. For example, this item has Site and MEAN and the other has Site and MAXIMUM. That pair passes today and should still pass. A modifier found in the reverse pass does not set isAttributeDerivationModifier, so the set of cases that count as having a modifier stays exactly as it is. A failure resets the run list to this item's value, just as an unmatched item does in the first pass. The loop condition includes test == true. If the first pass already failed, the reverse pass does nothing, and the run list stays as the first pass left it.

Both passes now need the same search by concept name and value, so I am moving the inner j loop into a private static HasMatchingItem that takes the item and the list. Its comparisons are unchanged: exact, case-sensitive string equality on fConceptName and fContentItemValue, with order and duplicates ignored. The first pass assigns countFlag from it, and everything after that is unchanged. The comments describing how the lists are chosen and which items are passed over need to say that the requirement now holds in both directions.

One risk is that the reverse pass now reads fConceptNameCodedValue on the shorter list's items, which nothing read before. The longer list's items are already read this way. The children of parsed items are probably filled the same way, with a coded entry whenever there is a concept name, but that still needs checking against the parsing code. The guard on test at least means the shorter list is only read when the first pass succeeded.

Callers see one difference: results that were wrongly true become false. No true result can appear where false was returned before, because the new pass can only clear test. An existing test asserts that an item with a mean modifier compared against a plain item gives false. It keeps passing, because the new pass only adds ways to fail. The measurement tree will group fewer consecutive items, which is the point of the fix.

New tests should cover both cases. The equal-count case, Site and Method against Site and MEAN, must give false even when the value was seen before. The uneven case with a passed-over selection status must also give false. A regression test should show that two items differing only by a modifier, with the value already in the run, still give true. The Site and MEAN against Site and MAXIMUM pair should still match. Each test should also check the run-list effect: after a failure in the reverse pass, the next call with an identical partner must treat this value as already seen.

@@ -151,7 +151,10 @@
                     {
                         // noModifierList gets the list with more children, or the other item's
                         // list when the counts are equal. Each of its items must then be a
-                        // derivation modifier or match an item of contentModifierList.
+                        // derivation modifier or match an item of contentModifierList, and each
+                        // item of contentModifierList must in turn be a derivation modifier or
+                        // match an item of noModifierList, so neither list may hold an item the
+                        // other lacks.
                         contentModifierList = otherContentItem.fContentItemList;
                         noModifierList = fContentItemList;
                         currentItemHasDerivationModifier = true;
@@ -165,7 +168,8 @@
                     test = true;
                     bool isAttributeDerivationModifier = false;
                     // Items whose concept is SELECTION STATUS with the value MEAN VALUE CHOSEN, in
-                    // any case, are passed over entirely.
+                    // any case, are passed over entirely in either list. This first pass checks
+                    // noModifierList against contentModifierList.
                     for (int i = 0; i < noModifierList.Count; ++i)
                     {
                         //here we are testing to see if the item in the longer list is a derivation modifier
@@ -189,16 +193,7 @@
                             }
                             // Any item with the same concept name and the same value is enough.
                             // Order and duplicates do not matter.
-                            for (int j = 0; j < contentModifierList.Count; ++j)
-                            {
-                                if (noModifierList[i].fConceptName == contentModifierList[j].fConceptName)
-                                {
-                                    if (noModifierList[i].fContentItemValue == contentModifierList[j].fContentItemValue)
-                                    {
-                                        countFlag = true;
-                                    }
-                                }
-                            }
+                            countFlag = HasMatchingItem(noModifierList[i], contentModifierList);
                             // One unmatched item fails the whole test and restarts the run with
                             // this item's value.
                             if (!countFlag)
@@ -211,6 +206,33 @@
 
                     }
 
+                    // The match must hold the other way too. Apart from the passed-over SELECTION
+                    // STATUS items and derivation modifiers, each item of contentModifierList needs a
+                    // partner in noModifierList. A modifier found here does not set
+                    // isAttributeDerivationModifier. An unmatched item restarts the run in the same way.
+                    for (int i = 0; (test == true) && (i < contentModifierList.Count); ++i)
+                    {
+                        if ((contentModifierList[i].fConceptName.ToUpper() == "SELECTION STATUS") && (contentModifierList[i].fContentItemValue.ToUpper() == "MEAN VALUE CHOSEN"))
+                        {
+                            continue;
+                        }
+                        upperCaseModifierValue = contentModifierList[i].fContentItemValue.ToUpper();
+                        if ((contentModifierList[i].fConceptNameCodedValue.GetCodeValue() == "121401") && (contentModifierList[i].fConceptNameCodedValue.GetCodingSchemeDesignator() == "DCM"))
+                        {
+                            if (upperCaseModifierValue == "MEAN" || upperCaseModifierValue == "MEDIAN" ||
+                                upperCaseModifierValue == "MODE" || upperCaseModifierValue == "MINIMUM" || upperCaseModifierValue == "MAXIMUM")
+                            {
+                                continue;
+                            }
+                        }
+                        if (!HasMatchingItem(contentModifierList[i], noModifierList))
+                        {
+                            test = false;
+                            fTestContentItemValueList.Clear();
+                            fTestContentItemValueList.Add(fContentItemValue);
+                        }
+                    }
+
                     // Even when everything matches, the result is true only if this value was
                     // already seen in the run. A new value is recorded and the result is false, so
                     // distinct values grow the list.
@@ -258,6 +280,29 @@
             }
 
             bool result = test;
+            return result;
+        }
+
+        /// <summary>
+        /// Tests whether the list holds an item with the same concept name and the same value as
+        /// the given item. Order and duplicates do not matter.
+        /// </summary>
+        /// <param name="item">The content item to look for</param>
+        /// <param name="itemList">The content item list to search</param>
+        /// <returns>true if a matching item is found</returns>
+        private static bool HasMatchingItem(SRContentItem item, List<SRContentItem> itemList)
+        {
+            bool result = false;
+            for (int j = 0; j < itemList.Count; ++j)
+            {
+                if (item.fConceptName == itemList[j].fConceptName)
+                {
+                    if (item.fContentItemValue == itemList[j].fContentItemValue)
+                    {
+                        result = true;
+                    }
+                }
+            }
             return result;
         }
 
